A jump pressed in the air is handed to the entity only in the frame of the press. Pressed a moment before touching down, it does nothing at the landing, so the controls feel unresponsive. Such a press should be done on landing, as if made then: ducking on a one-way platform still drops through, and a button already let go still gives a released jump. Other scripts asking about the jump should see it again in that frame. A press already answered in the air, or a dead player's, must not repeat. Designers should be able to tune or disable the time allowed.

Jump enters _actions only when GetButtonDown("Jump") is true, and that is true for a single frame per press. Further down, the condition on InputType.Jump calls _entityController.Jump() in that same frame. Nothing in the component remembers the press afterwards, so a landing a few frames later finds no jump to do.

That is harsh in a platform game, because the player judges the landing by eye and is often slightly early. The press reaches the entity while it is still in the air, where it is probably refused unless the entity has some air jump or grace period of its own. I should still check that EntityController does not keep a refused jump itself. If it did, this memory would belong there and not here.

I want to keep the memory in this class because it is about what the player pressed and when, which is what this class reads. GetGround() is already used here and compared with null, so it gives me the landing without any new demand on the entity. I take null to mean airborne, which is probably what that comparison is for.

The simplest approach would be to call Jump() on every frame until the window runs out. I don't like it, because an entity with an air jump could spend it on one of those repeats, and each repeat would be a new request the player never made. Handing the press on once at the moment it happens, as now, and at most once more on landing keeps the count clear. The immediate call must stay, since any air jump depends on it.

The second decision is how the landing reaches the rest of the code. I could call Jump() directly from the new code, but then the rule about ducking on a one-way platform would be bypassed. OneWayPlatform asks DidAction for Duck and for Jump, so a direct call would also leave it unaware. Adding InputType.Jump to _actions in the landing frame solves both: the existing condition decides whether the entity jumps, and the platform sees the same pair it would see for a press on the ground.

The cost is that DidAction(InputType.Jump) can be true twice for one physical press, once when it is made and once when it is done. That is a visible change for anyone who counts presses, so the summary of DidAction has to say it. For the platform it is exactly what is wanted. Whether its own contact check is already satisfied in the first grounded frame still has to be checked in play.

Take a press at Time.time 10.00 with the entity at height 1.2 and no ground, followed by a landing at 10.06 at height 1.0. Today Jump() is called at 10.00, and at 10.06 _actions holds no Jump, so nothing happens. With the new code the press is kept at 10.00. At 10.06 the elapsed 0.06 is within the default 0.1, the ground is there, and 1.0 is not above 1.2, so Jump joins the actions and the entity jumps. If the landing came at 10.15 instead, the elapsed time would exceed 0.1, the press would be forgotten, and the result would be the same as today.

Height matters because of the press that did work. If the entity answers in the air, it rises, and it might come down on a ledge within the window. Jumping again there would give two jumps for one press. Comparing the height at landing with the height at the press catches that: standing higher than where the button went down means the press was probably answered already. The price is that a late press at the top of an arc, just before settling on a slightly higher ledge, is dropped too. I accept that, because a missing assist is no worse than today while an unasked jump would be a new fault.

Release needs care as well. A player who taps and lets go before touching down has already produced the ReleaseJump for that press, so a jump done later would have no release to follow and would probably run to full height. When the kept jump is done and the button is no longer held, I add ReleaseJump in the same frame. A press and release falling in one frame can already put both in the set today, so the pair is not a new combination. If the release happens in the landing frame itself, the set simply holds it once.

To know whether the button is held I read GetButton("Jump") beside the GetButtonDown("Jump") check and pass the value on. This keeps the device reads together and spares me a second flag to track through releases and new presses. A second press inside the window just replaces the first, with its own time and height, which is the intent the player showed last.

Death is the other way out. A dead entity gets Move(0) and an early return, so the keeping of jumps belongs after that return, and the dead branch should also forget whatever was waiting. Otherwise a player revived very quickly could hop on its own. Running it before the entity is driven, yet after all actions are read, also means the jump condition sees the finished set.

I measure with Time.time, not the unscaled clock. If a pause stops time by setting the time scale to zero, a press made just before it neither expires during the pause nor fires there, since the entity does not fall. The window is a serialized field next to _duckThreshold, because it is a matter of feel. Zero or less has to mean that nothing is kept, which I test when storing the press so that no zero-length comparison decides it. The example scene sets only _entityController, so it picks up the default of 0.1.

A press on the ground must stay as it is. There IsOnGround() is true at the moment of the press, nothing is stored, and the jump goes through once. GetGround() is otherwise asked only while a press is waiting, so ordinary frames gain no extra ground query from this. The comment above the jump condition should mention that a kept jump falls under the same rule, since that is now part of why the rule works.

Tests should pin the landing inside and outside the window, and the grounded press that gives exactly one Jump(). They should also cover the landing with duck on a one-way platform, where the entity does not jump but DidAction reports both actions. Beyond those I would want a tap released before landing, a landing above the press height, a death between press and landing, and a window of zero, which should give today's behaviour throughout.

@@ -6,7 +6,8 @@
 /// The player's brain: reads Rewired's "Player0" InGame actions once a frame and drives the
 /// EntityController beside it. Before reading, it lets InputManager react to the game state, which
 /// also enables the InGame map only while the game is in play. DidAction tells others what was
-/// done this frame, whichever Update runs first.
+/// done this frame, whichever Update runs first. A jump pressed just before a landing is kept for
+/// a moment and done on the landing.
 /// </summary>
 [RequireComponent(typeof(EntityController))]
 public class PlayerController : MonoBehaviour
@@ -18,10 +19,27 @@
     /// </summary>
     [SerializeField] private float _duckThreshold = 0.5f;
 
+    /// <summary>
+    /// How long, in seconds of game time, a jump pressed in the air is kept for the landing. Zero
+    /// or less keeps none.
+    /// </summary>
+    [SerializeField] private float _jumpBufferTime = 0.1f;
+
     private Rewired.Player _player0Input;
     private HashSet<InputType> _actions = new HashSet<InputType>();
     private int _readFrame = -1;
 
+    /// <summary>
+    /// Whether a jump pressed in the air still waits for the landing.
+    /// </summary>
+    private bool _jumpBuffered;
+
+    /// <summary>
+    /// Time.time and the entity's height when that jump was pressed.
+    /// </summary>
+    private float _jumpPressedTime;
+    private float _jumpPressedHeight;
+
     private void Awake()
     {
         if (_entityController == null)
@@ -37,7 +55,8 @@
     }
 
     /// <summary>
-    /// Whether the action was done this frame.
+    /// Whether the action was done this frame. A jump kept for the landing counts in the frame it
+    /// is pressed and again in the frame of the landing.
     /// </summary>
     public bool DidAction(InputType inputType)
     {
@@ -69,6 +88,7 @@
         {
             _actions.Add(InputType.Duck);
         }
+        bool jumpHeld = _player0Input.GetButton("Jump");
         if (_player0Input.GetButtonDown("Jump"))
         {
             _actions.Add(InputType.Jump);
@@ -96,14 +116,18 @@
 
         if (_entityController.IsDead)
         {
+            _jumpBuffered = false;
             _entityController.Move(0);
             return;
         }
 
+        BufferJump(jumpHeld);
+
         _entityController.Move(moveAxis);
 
         // Duck and jump on a one-way platform drops through it (OneWayPlatform reacts), so the
-        // entity does not jump then.
+        // entity does not jump then. A jump kept for the landing is among the actions by now and
+        // follows the same rule.
         if (_actions.Contains(InputType.Jump) && !(_actions.Contains(InputType.Duck) && IsOnOneWayPlatform()))
         {
             _entityController.Jump();
@@ -128,6 +152,57 @@
         {
             _entityController.Attack<FireRecall>();
         }
+    }
+
+    /// <summary>
+    /// Keeps a jump pressed in the air and, on a landing within _jumpBufferTime, adds it to this
+    /// frame's actions as if it were pressed now.
+    /// </summary>
+    private void BufferJump(bool jumpHeld)
+    {
+        if (_actions.Contains(InputType.Jump))
+        {
+            // A press on the ground needs no keeping. A new press replaces an older one.
+            _jumpBuffered = _jumpBufferTime > 0 && !IsOnGround();
+            _jumpPressedTime = Time.time;
+            _jumpPressedHeight = _entityController.transform.position.y;
+            return;
+        }
+        if (!_jumpBuffered)
+        {
+            return;
+        }
+        if (Time.time - _jumpPressedTime > _jumpBufferTime)
+        {
+            _jumpBuffered = false;
+            return;
+        }
+        if (!IsOnGround())
+        {
+            return;
+        }
+
+        _jumpBuffered = false;
+
+        // Landing higher than where the button went down means the entity rose since, so the press
+        // was most likely answered in the air already.
+        if (_entityController.transform.position.y > _jumpPressedHeight)
+        {
+            return;
+        }
+
+        _actions.Add(InputType.Jump);
+
+        // The button came up before the landing, so the release has to follow this jump too.
+        if (!jumpHeld)
+        {
+            _actions.Add(InputType.ReleaseJump);
+        }
+    }
+
+    private bool IsOnGround()
+    {
+        return _entityController.GetGround() != null;
     }
 
     private bool IsOnOneWayPlatform()
